A mapping row takes its current export configuration when it is built, and any new choice simply overwrites it. After that, nothing can tell whether the user changed the row, and the earlier choice cannot be brought back. With nested rows it is worse, because a change in a collapsed sub-row leaves no trace on its parent.

A row should report, in a way the view can bind to, whether its own choice or that of any nested row has changed. It should also be possible to return to the starting choices, and to treat the present ones as the new starting point after a save. Existing callers must keep working unchanged.

Both constructors assign `currentConfiguration` to `CurrentConfig`, and the setter of that property only calls `SetProperty` on `_currentConfig`. The configuration the row started with is therefore held in the same field that the user's next choice overwrites. Once that happens, the row has no record of where it began, so it can neither say that it was changed nor go back.

Take a row built with configuration A, where the user picks B. Under the present lines `CurrentConfig` is B and no member of the row records that A was the starting choice. If the user then picks A again, the row cannot tell that this is a return to the start. With a second field, `_savedConfig`, set to A in the constructor, the same steps give a flag that is false after construction, true after B, and false again after A.

I considered comparing `CurrentConfig` with `AssignedCncConfigByParam` instead of remembering anything, since the header comment says that value is read from the element on each access. That property is tied to a parameter rather than to an `ExportConfiguration`, so the comparison would need a conversion, and it would go back to the element on every check. The configuration passed in may also be a fallback for an element with nothing assigned, in which case an untouched row would look changed. Remembering the constructor argument avoids both problems.

The comparison goes through `Equals(_currentConfig, _savedConfig)`, the static method of `object`. It copes with null on either side, so a row that starts without a configuration counts as unchanged until one is picked, and a cleared choice counts as a change. If `ExportConfiguration` defines its own equality, that is respected; otherwise it is a reference comparison, which suits choices taken from one shared list of configurations.

One flag, `HasConfigChanges`, covers the row itself and everything nested below it. I prefer that to two flags, because what a collapsed parent has to show is that something inside it differs. It has a backing field and a private setter that uses `SetProperty`, the same mechanism the other bindable properties here use, so a binding follows it in the same way. A computed property would need its own notification call, and I see no reason to bring in a second pattern. The private setter does mean that a view has to bind to it one way.

For the nested part, each sub-row needs a way to tell its parent that its state moved. Listening to property changes by name would work, but it means subscribing to and unsubscribing from every row. A private `_parentRow` reference is simpler: a row recomputes its flag and then asks its parent to do the same, all the way up. Private members are accessible between instances of the same generic type, so none of this becomes public.

The hierarchy view model builds the parent row first, collects the sub-rows in a list, and then assigns `SubItems` a new `ObservableCollection`. The `SubItems` setter is therefore the right place to connect them. Because the collection is observable, rows can also be added or removed later, so the setter subscribes to `CollectionChanged`, and unsubscribes from the previous collection when it is replaced. Either way the handler sets the parent reference on every present row and recomputes. A removed row keeps its old reference, which is harmless, since the parent only looks at rows that are in its collection now.

Consider a parent built with A and two sub-rows built with A and B. Changing the second sub-row from B to A makes its own flag true, and then the parent's flag becomes true although the parent's `CurrentConfig` is still A. Under the present lines the parent gives no sign of this at all. Resetting the parent puts the second sub-row back to B and both flags return to false.

Two public methods complete the feature. `ResetConfigChanges` assigns `_savedConfig` through the `CurrentConfig` property, so bound controls see the value return, and then does the same for nested rows. `AcceptConfigChanges` makes the current choice the new reference for the row and its nested rows. It writes nothing to the element, and its comment says so, because storing the assignment is probably the job of whoever owns the rows.

The order inside the constructors matters. `_savedConfig` has to be set before `CurrentConfig`, because the `CurrentConfig` setter now computes the flag; the other way round, a new row with a configuration would start out marked as changed. The signatures stay as they are, so the flat view, which passes null for the event aggregator, and the hierarchy view model both compile as before and get the same `CurrentConfig` and `SubItems`. What is left for later is binding the flag in the views and calling the two methods from the save and cancel paths.

A test should pin down the A, B, A sequence on a single row, including a null start. For nesting, it should check that a changed sub-row marks its parent, that removing that sub-row from `SubItems` clears the mark, and that a sub-row added later is tracked too. It should also check that accepting after a change to B makes B the value that a later reset returns to, for parent and sub-rows alike.

@@ -5,7 +5,9 @@
  * ElementsSelectionChangedEvent on the shared event aggregator, which is how a parent view model
  * learns what to highlight. AssignedCncConfigByParam and MarkValue are read from the element each
  * time they are accessed. Nested rows go in SubItems, which the caller fills in, because both
- * constructors leave it null.
+ * constructors leave it null. The row also remembers the configuration it started with, so it can
+ * report through HasConfigChanges that its own choice or that of a nested row has changed, and can
+ * go back to it.
  */
 using LanmeNo.ElementExtentions.StorageClasses.CNC;
 using LanmeNo.BimCore.Models.Parameters;
@@ -14,6 +16,8 @@
 using Prism.Events;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace LanmeNo.CncWood.ExporterConfiguration.ExportConfigMapping
 {
@@ -33,7 +37,26 @@
         public ExportConfiguration CurrentConfig
         {
             get => _currentConfig;
-            set => SetProperty(ref _currentConfig, value);
+            set
+            {
+                SetProperty(ref _currentConfig, value);
+                UpdateHasConfigChanges();
+            }
+        }
+
+        // The configuration that CurrentConfig is compared with and reset to.
+        private ExportConfiguration _savedConfig;
+        private ExportConfigMappingEntryViewModel<T> _parentRow;
+
+        private bool _hasConfigChanges;
+        /// <summary>
+        /// True while the configuration of this row, or of any row nested below it, differs from
+        /// the one it started with or last accepted.
+        /// </summary>
+        public bool HasConfigChanges
+        {
+            get => _hasConfigChanges;
+            private set => SetProperty(ref _hasConfigChanges, value);
         }
 
         private bool _isSelected;
@@ -75,7 +98,58 @@
             get => _subItems;
             set
             {
+                if (_subItems != null)
+                {
+                    _subItems.CollectionChanged -= OnSubItemsChanged;
+                }
                 SetProperty(ref _subItems, value);
+                if (_subItems != null)
+                {
+                    _subItems.CollectionChanged += OnSubItemsChanged;
+                }
+                AttachSubItems();
+            }
+        }
+
+        private IEnumerable<ExportConfigMappingEntryViewModel<T>> NestedRows => _subItems ?? Enumerable.Empty<ExportConfigMappingEntryViewModel<T>>();
+
+        private void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => AttachSubItems();
+
+        private void AttachSubItems()
+        {
+            foreach (var row in NestedRows)
+            {
+                row._parentRow = this;
+            }
+            UpdateHasConfigChanges();
+        }
+
+        private void UpdateHasConfigChanges()
+        {
+            HasConfigChanges = !Equals(_currentConfig, _savedConfig) || NestedRows.Any(row => row.HasConfigChanges);
+            _parentRow?.UpdateHasConfigChanges();
+        }
+
+        /// <summary>
+        /// Makes the current choices of this row and its nested rows the new starting point. This
+        /// writes nothing to the element.
+        /// </summary>
+        public void AcceptConfigChanges()
+        {
+            _savedConfig = _currentConfig;
+            foreach (var row in NestedRows)
+            {
+                row.AcceptConfigChanges();
+            }
+            UpdateHasConfigChanges();
+        }
+
+        public void ResetConfigChanges()
+        {
+            CurrentConfig = _savedConfig;
+            foreach (var row in NestedRows)
+            {
+                row.ResetConfigChanges();
             }
         }
 
@@ -83,6 +157,7 @@
         {
             _eventAggregator = eventAggregator;
             E = e;
+            _savedConfig = currentConfiguration;
             AvailableConfigurations = availableConfigurations;
             CurrentConfig = currentConfiguration;
             _cncConfigParam = cncConfigParam;
@@ -95,6 +170,7 @@
             // Keeps the raw sub-item list, while the matching row view models go into SubItems
             // separately.
             SubElements = e.SubItems;
+            _savedConfig = currentConfiguration;
             AvailableConfigurations = availableConfigurations;
             CurrentConfig = currentConfiguration;
             _cncConfigParam = cncConfigParam;
